The pile crack-width step reads its nine numbers and prints its results in the machine's culture. Where the decimal separator is a comma, a value like 0.05 is misread, and the widths print with commas. Numbers should read and print with a point everywhere. A bad number should be reported by position instead of ending in an unhandled exception.

With twelve arguments, the calculation builds its values with args.Skip(3).Select(double.Parse). The single-argument double.Parse uses the current culture. On a machine whose culture uses a comma for decimals and a point for grouping, the documented usage breaks. The cover "0.05" is probably read as 5, because the point is taken as a group separator. The calculation then runs silently on a cover a hundred times too large. The result line has the same dependence: Console.WriteLine with "{0:0.000}" formats in the current culture, so a width of 0.123 prints as "0,123" on such a machine.

The fix is to pin both directions to the invariant culture. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which accepts a sign, a point and an exponent but no group separators. That stops "0,05" from turning into 5 or 005 quietly. Output goes through string.Format with the same culture, so "Wmax = 0.123 mm" reads the same everywhere. I could switch the whole process to the invariant culture instead, but that would also change how the rest of the example behaves, and the problem is local to this argument handling.

Once parsing is strict, a comma-decimal value like "0,05" no longer parses. double.Parse would throw a FormatException after the DXF is already written. I want double.TryParse in a loop over args[3] to args[11], which stops at the first failure. It prints which argument, counted from one, could not be read, and skips the lieFeng calculation. For example, "0,05" in fourth place gives "Argument 4 is not a number: 0,05". The comment describing Skip(3) and the throwing double.Parse becomes false and has to be rewritten. The file needs a new using for System.Globalization.

Nothing outside this block changes except the new using. The DXF part, the twelve-argument rule and the IL printing stay as they are, and the Resolver class used by the tests is untouched. A test should pin down two things: "0.05" yields 0.05 under a comma-decimal culture, and a non-numeric ninth number produces the message and no result line.

@@ -4,6 +4,7 @@
  * IL instructions and prints each through the visitor.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using App.Drawing;
 using Common_File1;
@@ -31,12 +32,23 @@
         // grade and nine numbers. Any other count skips it.
         if (args.Length == 12)
         {
-            // Skip(3) leaves the nine numbers in usage order, from v[0], the diameter, through
-            // v[8], MT. double.Parse throws on text it cannot read.
-            double[] v = args.Skip(3).Select(double.Parse).ToArray();
-            var lf = new lieFeng(args[1], args[2]) { dd = v[0], xa = v[1], pjlv = v[2], deq = v[3], gjd = v[4], N = v[5], Mmax_Nr = v[6], T = v[7], Mmax_Tr = v[8] };
-            lf.pile_LF();
-            Console.WriteLine("Wmax = {0:0.000} mm, Wmax_L = {1:0.000} mm, Wlim = {2} mm", lf.Wmax, lf.Wmax_L, lf.Wlim);
+            // args[3] through args[11] hold the nine numbers in usage order, from v[0], the
+            // diameter, through v[8], MT. They are read and printed with a point as the decimal
+            // separator whatever the machine's culture; a number that cannot be read is reported
+            // by its position and the calculation is skipped.
+            double[] v = new double[9];
+            int bad = -1;
+            for (int k = 0; k < v.Length && bad < 0; k++)
+                if (!double.TryParse(args[k + 3], NumberStyles.Float, CultureInfo.InvariantCulture, out v[k]))
+                    bad = k + 3;
+            if (bad >= 0)
+                Console.WriteLine("Argument {0} is not a number: {1}", bad + 1, args[bad]);
+            else
+            {
+                var lf = new lieFeng(args[1], args[2]) { dd = v[0], xa = v[1], pjlv = v[2], deq = v[3], gjd = v[4], N = v[5], Mmax_Nr = v[6], T = v[7], Mmax_Tr = v[8] };
+                lf.pile_LF();
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Wmax = {0:0.000} mm, Wmax_L = {1:0.000} mm, Wlim = {2} mm", lf.Wmax, lf.Wmax_L, lf.Wlim));
+            }
         }
 
         // A switch over three cases, then a call, visited and printed in hex.
